The constructor that describes this document listing is one long run of near-identical column registrations. Document fields, Sprzedawca and Nabywca details, leftover untagged entries and Kontrahenci columns follow one another with no visible boundary. Names such as Nip, AdrNazwa and Nazwa recur, so it is hard to tell which part of the listing an entry belongs to, and easy to put a new one in the wrong place. Make the description readable part by part, with its explanatory comments beside the part they concern. The registered columns, their types, tags and order, and the join must stay exactly as they are.

The class hands "InwidQ", "Obroty" and an empty string to its base and then does everything else in a single constructor body. Each statement there except the last, which adds the join condition, registers one column with a type and a tag, and the header comment says registration follows call order. Nothing in the body marks where one subject ends and the next begins. After the second "Termin" entry, which is an Int, the code moves straight on to "Nazwa" tagged Columns.SprzedawcaNazwa. After "Nip" tagged Columns.NabywcaNIP it moves straight on to "Symbol".

That would matter little if the names were distinct, but they are not. "AdrNazwa" appears once for the Sprzedawca and once for the Nabywca, and so does "Nip"; only the last argument separates them. "Nazwa" comes back twice as an untagged NVarChar and then again under Kontrahenci. The comments that explain this sit in the middle of the run: the one about Nip and AdrNazwa stands after the first AdrNazwa has already gone by, and the one about Nazwa follows Symbol. Someone adding a column has to read the tags of the neighbours to work out where they are.

I want the constructor to read as a table of contents: four private methods, called in sequence, covering the document itself, the Sprzedawca and Nabywca details, Symbol through Usuniety, and the Kontrahenci columns with their join. The cuts fall where the subject already changes, so every group is a contiguous stretch of today's sequence and no registration has to move past another. The third group is the least tidy, since it holds whatever lies between the Nabywca Nip and the Kontrahenci columns. I name it after its first and last entries instead of inventing a meaning for it.

Regrouping more freely is tempting, for instance putting all the Nazwa entries side by side or dropping the repeated ones. I reject that. The base class probably builds its column list from these calls, and code that reads results by position may rely on the sequence, so both order and duplicates have to be treated as significant. Replacing the calls with a data table of names, types and tags is another route, but the Kontrahenci entries take an extra leading argument and would need a second shape. Plain methods leave each registration statement exactly as it stands.

Two short stretches show the equivalence. Today the Int "Termin" is followed by "Nazwa" with Columns.SprzedawcaNazwa and then "AdrNazwa" with Columns.SprzedawcaAdres. Afterwards "Termin" is the last call of the first method and "Nazwa" the first call of the second, so the base receives the same two registrations one after the other. Likewise "Usuniety", a Bit tagged Columns.Usuniety, is directly followed by Kontrahenci "Nazwa" both before and after, although a method boundary now lies between them. The constructor keeps its empty parameter list and the same base arguments, so creating the object works as it does now.

The comments have to move with the code. The header's claim that the whole behaviour is in the constructor stops being true, so it should describe the grouped calls instead. The Nazwa comment points to "the entry above", which would now be in a different method, so it should name that method. The Nip and AdrNazwa comment belongs at the head of its group, where it covers both pairs. The remark on the second Termin can stay untouched, because both entries end up in the document method. The constructor also needs a line saying that the calls must keep their sequence, since four tidy calls invite reordering far more than a long list does.

A test should pin the complete registration sequence: name, qualifier, type and tag of every entry, compared in order with today's list, plus the single join condition. Comparing only the set of names would miss the real risk, because swapping the two Nip entries leaves that set unchanged. How the base exposes its columns to a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a document listing to the base navigable class, passing "InwidQ", the name "Obroty"
- * and an empty string. The whole behaviour is in the constructor. It registers columns in call
- * order, each with a SqlDbType and a Columns tag. Three columns are qualified by Kontrahenci, and
+ * and an empty string. The constructor calls one private method per group of columns. Columns are
+ * registered in the order of those calls, each with a SqlDbType and a Columns tag.
+ * Three columns are qualified by Kontrahenci, and
  * one join condition makes them reachable. Only entries with a tag other than Columns.Undefined
  * map to a named role in the Columns enum.
  */
@@ -14,6 +15,16 @@
     public class NavDescriptiveFakturyKoncowe : BaseDescriptiveNavigable
     {
         public NavDescriptiveFakturyKoncowe() : base("InwidQ", "Obroty", string.Empty)
+        {
+            // Columns are registered in call order, so these calls must keep their sequence.
+            AddDocumentColumns();
+            AddSprzedawcaNabywcaColumns();
+            AddSymbolAndUsunietyColumns();
+            AddKontrahenciColumns();
+        }
+
+        // Columns of the document itself, from its identifiers to its amounts and remarks.
+        private void AddDocumentColumns()
         {
             // "Obroty" is tagged Columns.Id and matches the name passed as the second base
             // constructor argument.
@@ -38,22 +49,34 @@
             // "Termin" is registered a second time here, as Int, after the DateTime entry above.
             // Both entries are Columns.Undefined and differ only in type.
             base.AddColumn("Termin", SqlDbType.Int, false, null, null, Columns.Undefined);
+        }
+
+        // Nip and AdrNazwa are each registered twice, once with a Sprzedawca tag and once with
+        // a Nabywca tag. Only the tag tells each pair apart.
+        private void AddSprzedawcaNabywcaColumns()
+        {
             base.AddColumn("Nazwa", SqlDbType.VarChar, false, null, null, Columns.SprzedawcaNazwa);
             base.AddColumn("AdrNazwa", SqlDbType.VarChar, false, null, null, Columns.SprzedawcaAdres);
-            // Nip and AdrNazwa are each registered twice, once with a Sprzedawca tag and once with
-            // a Nabywca tag. Only the tag tells each pair apart.
             base.AddColumn("Nip", SqlDbType.VarChar, false, null, null, Columns.SprzedawcaNIP);
             base.AddColumn("Akronim", SqlDbType.VarChar, false, null, null, Columns.KontrahentNazwa);
             base.AddColumn("AdrNazwa", SqlDbType.VarChar, false, null, null, Columns.NabywcaAdres);
             base.AddColumn("Nip", SqlDbType.VarChar, false, null, null, Columns.NabywcaNIP);
+        }
+
+        // "Nazwa" occurs twice more here as untagged NVarChar entries, in addition to the
+        // entry tagged Columns.SprzedawcaNazwa in AddSprzedawcaNabywcaColumns.
+        private void AddSymbolAndUsunietyColumns()
+        {
             base.AddColumn("Symbol", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
-            // "Nazwa" occurs twice more here as untagged NVarChar entries, in addition to the
-            // entry above tagged Columns.SprzedawcaNazwa.
             base.AddColumn("Nazwa", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
             base.AddColumn("Nazwa", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
             base.AddColumn("Usuniety", SqlDbType.Bit, false, null, null, Columns.Usuniety);
-            // These Kontrahenci-qualified columns are reachable through the join below. That join
-            // matches IdKntr, tagged Columns.IdKontrahenta, against Kontrahenci.ID.
+        }
+
+        // These Kontrahenci-qualified columns are reachable through the join below. That join
+        // matches IdKntr, tagged Columns.IdKontrahenta, against Kontrahenci.ID.
+        private void AddKontrahenciColumns()
+        {
             base.AddColumn("Kontrahenci", "Nazwa", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
             base.AddColumn("Kontrahenci", "Nazwa2", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
             base.AddColumn("Kontrahenci", "Flagi", SqlDbType.Int, false, null, null, Columns.Undefined);
